Hovering a spell card paints it and the cards it affects red, and that wipes any border they already have, such as the one marking a card as a selectable target. When the pointer leaves, those cards end up with no border, so a player who merely looks at an option loses sight of which cards can be chosen.

A border that a highlight paints over should come back once that highlight is cleared, unless it has itself been cleared in the meantime. Clearing every style at once must still leave all cards without a border.

A card has a single BorderStyle, and every highlight writes straight into it. The hover-in handler assigns BorderStyles.Red without looking at what is there, and HighLightCards assigns whatever style it is given in the same way. The previous value is gone at that moment, so nothing that runs later can bring it back.

The clearing side shows the damage. The hover-out handler sets the hovered card to BorderStyles.None whatever its border is, and CleanHighLightCards sets every card that carries the requested style to None. Both treat "this highlight is over" as "this card has no border", which only holds when one highlight is active at a time.

That assumption does not fit how the component is used. TargetResolverBehavior calls HighLightCards with TargetsBorderStyle to mark the available options and later calls CleanHighLightCards with the same style. Between those calls the player is probably moving the pointer over exactly those cards, so the hover highlight and the target highlight overlap in the normal course of choosing a target.

Take a card marked with TargetsBorderStyle, assuming that is a style other than red. Under the present lines hover-in makes it Red and hover-out makes it None, although target selection is still going on. With the new lines hover-in records TargetsBorderStyle for that card's entity before painting it red, and hover-out finds Red on the card, takes the recorded style back and shows it. A card that starts at None records nothing and returns to None, as it does now.

The reverse order matters too. Suppose a card is red from hovering and HighLightCards then marks it with TargetsBorderStyle. Today hover-out still forces it to None. In the new version Red is the covered style, so hover-out only forgets that Red and leaves the target border showing. This is a deliberate change in hover-out: it withdraws the red highlight and no longer resets whatever it finds.

The third order is the one a naive restore gets wrong. If target selection ends while a marked card is hovered, CleanHighLightCards is called with TargetsBorderStyle but the card shows Red, so the current comparison skips it. Were the old style simply put back on hover-out, a finished selection would reappear. The clearing path therefore also has to drop a covered style that matches the one being cleared, after which hover-out gives None.

I consider handling only the hovered card, with one field holding its earlier border. That is smaller, but the hover also asks the gameplay scene to highlight the affected cards in red, and that request probably arrives back here through HighLightCards. Those cards would still lose their borders. Recording the covered style in both painting paths and resolving it in both clearing paths treats them alike.

The record is keyed by the card's Entity, not by the CardEntity handed to the hover handlers. The handlers and the loop over the manager's cards both reach a card's Entity, whereas I would have to check whether they always share the same CardEntity object. The covered style lives in this component and needs no new member on the card attributes, so code that reads or writes BorderStyle directly is unaffected.

One remembered style per card is enough for the overlap I can justify, which is hover against target selection. A full stack of styles would cope with three different highlights on one card, but it adds ordering rules for a case I have no sign of. With three, the lowest is forgotten, which is no worse than today, where every covered style is forgotten. If TargetsBorderStyle turns out to be red, the two highlights cannot be told apart and hovering clears the mark as it does now; that value should be checked.

Some smaller cases shape the details. Painting the same style twice must not record that style as covered by itself, because a hovered card that is also among its own targets gets red twice; the first record has to survive. Passing None to HighLightCards removes the border outright, so it drops the record as well. When the hovered card's entity is already disposed, the handler still leaves its border alone, and the record for that entity is discarded so it is not kept for nothing.

Clearing with a null style keeps its meaning. Every card of the manager goes to None, and its covered style is dropped with it, otherwise a later clear could revive a border that was supposed to be gone. For a specific style, cards whose border is unaffected are not written to, which matches the present condition. The signatures and the dictionary HighLightCards returns stay as they are, so the target resolver needs no change. The header comment and the example above CleanHighLightCards do need rewording, since both describe clearing as a plain reset.

Tests should pin the three orders on one card: target style then hover and leave, which ends on the target style; hover then target style and leave, which also ends on it; and target style, hover, clear the target style, leave, which ends on None. Two more are worth having: red applied twice over a target style still comes back to that style after leaving, and a null clear during a hover leaves None both immediately and after the pointer goes. A card with no earlier border should go to red and back to None as a check that the ordinary hover is untouched.

@@ -3,8 +3,9 @@
  * operations that set or clear borders on the card manager's cards. Hover events from
  * SimpleHoverBehavior drive it. Hovering a card gives it a red border, collects the command
  * targets of each ability unit of its logic card, and asks the gameplay scene to highlight them in
- * red. Leaving the card clears its border and the scene's red highlights. HighLightCards and
- * CleanHighLightCards act only on the manager's cards, matching spells by UniqueID.
+ * red. Leaving the card removes its red border and the scene's red highlights. HighLightCards and
+ * CleanHighLightCards act only on the manager's cards, matching spells by UniqueID. A border that
+ * is painted over by another style is remembered and shown again when that style is cleared.
  */
 namespace DBM.Scenes.GamePlay.Components
 {
@@ -37,6 +38,12 @@
         /// </summary>
         private GamePlayBaseScene gamePlayBaseScene;
 
+        /// <summary>
+        /// Border style hidden under the current one, by card entity. Cards whose current border
+        /// covers nothing have no entry.
+        /// </summary>
+        private readonly Dictionary<Entity, BorderStyles> coveredBorders = new Dictionary<Entity, BorderStyles>();
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -66,6 +73,7 @@
 
         private void HighLightAffectedTargets(object sender, CardEntity card)
         {
+            this.RememberCoveredBorder(card.Entity, card.Attributes.BorderStyle, BorderStyles.Red);
             card.Attributes.BorderStyle = BorderStyles.Red;
 
             if (this.gamePlayBaseScene != null)
@@ -104,7 +112,11 @@
             if (!card.Entity.IsDisposed)
             {
                 // this avoid one call when destroy last cards
-                card.Attributes.BorderStyle = BorderStyles.None;
+                card.Attributes.BorderStyle = this.UncoverBorder(card.Entity, card.Attributes.BorderStyle, BorderStyles.Red);
+            }
+            else
+            {
+                this.coveredBorders.Remove(card.Entity);
             }
 
             if (this.gamePlayBaseScene != null)
@@ -131,6 +143,7 @@
                     // check if our is into list of cards to be highlight
                     if (cards.Any(c => c.UniqueID == spellCard.UniqueID))
                     {
+                        this.RememberCoveredBorder(card.Entity, card.Attributes.BorderStyle, borderStyle);
                         card.Attributes.BorderStyle = borderStyle;
                         highlightedCards.Add(spellCard, card.Entity);
                     }
@@ -141,19 +154,72 @@
         }
 
         /// <summary>
-        /// Example: passing BorderStyles.Red resets only cards that currently have a red border,
-        /// and a card with any other style keeps it.
+        /// Example: passing BorderStyles.Red changes only cards that currently have a red border.
+        /// They go back to the style the red one covered, or to none. A card with any other style
+        /// keeps it, but a red border hidden under that style will not come back.
         /// </summary>
         public void CleanHighLightCards(BorderStyles? borderStyle)
         {
             foreach (var card in this.cardManagerComponent.Cards)
             {
-                // if borderStyle is null, all border style are restored
-                if (borderStyle == null || card.Attributes.BorderStyle == borderStyle.Value)
-                {
+                // if borderStyle is null, all borders are removed, including the covered ones
+                if (borderStyle == null)
+                {
+                    this.coveredBorders.Remove(card.Entity);
                     card.Attributes.BorderStyle = BorderStyles.None;
-                }
-            }
+                    continue;
+                }
+
+                var remainingStyle = this.UncoverBorder(card.Entity, card.Attributes.BorderStyle, borderStyle.Value);
+                if (card.Attributes.BorderStyle != remainingStyle)
+                {
+                    card.Attributes.BorderStyle = remainingStyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before a new style is painted over the current one.
+        /// </summary>
+        private void RememberCoveredBorder(Entity entity, BorderStyles currentStyle, BorderStyles newStyle)
+        {
+            // Painting the same style again covers nothing new, so the entry is left alone.
+            if (currentStyle == newStyle)
+            {
+                return;
+            }
+
+            if (currentStyle == BorderStyles.None || newStyle == BorderStyles.None)
+            {
+                this.coveredBorders.Remove(entity);
+            }
+            else
+            {
+                this.coveredBorders[entity] = currentStyle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the style the card must show once the removed style is no longer wanted.
+        /// </summary>
+        private BorderStyles UncoverBorder(Entity entity, BorderStyles currentStyle, BorderStyles removedStyle)
+        {
+            BorderStyles coveredStyle;
+            bool hasCovered = this.coveredBorders.TryGetValue(entity, out coveredStyle);
+
+            if (currentStyle == removedStyle)
+            {
+                this.coveredBorders.Remove(entity);
+                return hasCovered ? coveredStyle : BorderStyles.None;
+            }
+
+            // The removed style is hidden under the current one, so it must not come back later.
+            if (hasCovered && coveredStyle == removedStyle)
+            {
+                this.coveredBorders.Remove(entity);
+            }
+
+            return currentStyle;
         }
     }
 }
